The XenoBotPilon tower has no edge protection on its walking surfaces. The ramps' side walls are level with their floor, so a player can walk straight off the side, and the walkways and platform edge are just as open. Nothing marks the ramps in the dark either. Give the ramps, the walkways and the platform edge a low raised border, with lights at regular intervals along the ramps and at the platform corners. The way from each ramp onto the platform must stay as wide as the ramp floor, and all four sides should look alike.

Each of the four ramp loops writes a side wall at 5, a floor on 6 to 9, and a second side wall at RAMPDEPTH. The wall and the floor use the same height expression, for instance baseHeight + PLATFORMHEIGHT - x for the neighbour at higher X. The side walls therefore differ from the floor only in material. They look like an edge from above, but they stop nobody: a player who drifts sideways steps onto the wall cell and then off it.

The home vlock has the same weakness. The walkway strips are written at baseHeight + PLATFORMHEIGHT and nothing stands on their outer cells, so the last stretch between a ramp and the platform is also open at both sides. The platform's own edge is no different. Railing only the ramps would protect the slope and then drop that protection where the player arrives at the greatest height, so I want one continuous border covering all three.

The simplest idea is to raise the existing side walls by one voxel. I decide against it because that leaves the old cell empty, and the ramp would lose the structural edge beside its floor. Placing a second cell on top of each side wall keeps every voxel the ramps write today and only uses the space directly above. It also means the ramp loops need one extra call each, with their current statements untouched.

One small helper for a pair of rail cells fits best, because all four loops need the same thing and differ only in axis and direction. It takes the position along the ramp, the height, a step number and a flag for the axis. Folding the four loops into one general ramp routine is tempting, but that would rework code that already behaves correctly, and it would hide the actual addition behind a restructuring nobody needs for this.

The step number deserves care. Two ramps run down as the local coordinate falls, the other two as it rises, so basing the lights on the raw coordinate would tie the pattern to direction for any spacing that does not divide fifteen. Counting steps outwards from the home vlock removes that dependence: the lower neighbours pass 15 - x or 15 - z, the higher ones pass x or z. Step 0 is then always the cell beside the home vlock and step 15 always the foot.

For the spacing I choose five. A ramp has sixteen steps, and multiples of five among 0 to 15 are 0, 5, 10 and 15, so the top and the foot both carry a light and the gaps between are equal. A spacing of four would light 0, 4, 8 and 12 and leave the foot dark, which is exactly where a player approaching from outside needs to find the ramp. The value belongs in a named constant beside the other dimensions.

Take a base of 40 and the neighbour at lower X. At local x 15 the side wall and the floor are both at 54 today, with nothing written above them by the loop. With the rails, x 15 is step 0 and gets a light at 55 over each side wall. At x 14 the floor is at 53 and the rail is plain wall at 54. At x 0 the floor is at 39 and the rail is a light at 40, since that is step 15.

The higher X neighbour gives the mirror image for the same base: x 0 has floor at 54 and a light at 55, x 15 has floor at 39 and a light at 40. Inside the home vlock the walkway surface is at 54 and its rail at 55, so the border runs level across the vlock boundary and only starts descending with the ramp. That continuity is why the platform rail height is the platform top plus one and not anything taller.

The walkways can reuse the same pair helper. Their two cells lie on the inner side of the boundary, so they naturally become steps -1 and -2. In C# the remainder keeps the sign of the left operand, giving -1 and -2 for a spacing of five, neither of which is zero. Both cells are plain wall, which avoids two lights touching where the walkway meets step 0 of the ramp. I note this beside the calls because negative steps look odd otherwise.

For the platform edge I run four cells in each direction from every corner, covering 2 to 5 and 10 to 13. That leaves 6 to 9 free on each side, the same four cells as the ramp floor, so the route from ramp to platform keeps its width. The corner cell is a light and the other three are wall. The corner is written once for each edge that meets there, with the same value both times, so the order of those writes does not matter.

No signature or constructor changes, so whoever creates the tower does nothing new. What does differ is the built result: a player can no longer step sideways onto a ramp from ground level without crossing the rail, though the foot stays open across the floor. Vlocks generated earlier probably pick up the rails if they are rebuilt from the structure rather than loaded whole. That still has to be checked against how player changes are replayed over them.

A test should build all five affected vlocks at base 40 and read voxels back. It should pin lights at steps 0, 5, 10 and 15 on every ramp, wall at the remaining steps, and rail height one above the side wall throughout. On the home vlock it should check the corner lights at 55, wall at 55 along the walkways, and no rail written at 6 to 9 on any platform edge. Comparing the four sides by step number catches a swapped direction or axis, the likeliest mistake here.

@@ -29,6 +29,11 @@
         /// Top y of the side-vlock pillars; their caps reach up to 101.
         /// </summary>
         private const int PILONTOP = 100;
+        /// <summary>
+        /// Number of ramp steps from one rail light to the next. With 5, the sixteen steps of a
+        /// ramp carry lights at steps 0, 5, 10 and 15, so both ends are lit.
+        /// </summary>
+        private const int RAILLIGHTSPACING = 5;
 
         public XenoBotPilon( Vector3i location )
             : base( location ) {
@@ -83,6 +88,9 @@
                         XenoStructure.SetVoxel( vlock, m, baseHeight + PLATFORMHEIGHT, 15 - l, ( byte )VoxelType.XENOWALL2 );
                     }
                 }
+                // The rails stand at base + 15, one voxel above the platform top and the strips,
+                // level with the rail at the top step of each side ramp.
+                this.PlatformRails( vlock, baseHeight + PLATFORMHEIGHT + 1 );
                 // Two clusters mirrored about x = 8 (4 with 12, 5 with 11, 6 with 10), each
                 // reaching base + 18 with a light at base + 16.
                 XenoStructure.SetVoxel( vlock, 4, baseHeight + PLATFORMHEIGHT + 1, 7, ( byte )VoxelType.XENOTECH_WALL );
@@ -146,6 +154,9 @@
                 this.PilonColumn( vlock, baseHeight - RAMPDEPTH, PILONTOP, 12, 2 );
                 this.PilonColumn( vlock, baseHeight - RAMPDEPTH, PILONTOP, 12, 13 );
                 for( int x = 15; x >= 0; x-- ) {
+                    // The rails stand on both side walls, one voxel above the floor. Steps count
+                    // outwards from the home vlock, so x 15 is step 0.
+                    this.RampRails( vlock, x, baseHeight + PLATFORMHEIGHT - 15 + x + 1, 15 - x, true );
                     XenoStructure.SetVoxel( vlock, x, baseHeight + PLATFORMHEIGHT - 15 + x, 5, ( byte )VoxelType.XENOTECH_WALL );
                     for( int z = 6; z <= 9; z++ ) {
                         XenoStructure.SetVoxel( vlock, x, baseHeight + PLATFORMHEIGHT - 15 + x, z, ( byte )VoxelType.XENOWALL2 );
@@ -162,6 +173,8 @@
                     this.PilonColumn( vlock, baseHeight - RAMPDEPTH, PILONTOP, 3, 2 );
                     this.PilonColumn( vlock, baseHeight - RAMPDEPTH, PILONTOP, 3, 13 );
                     for( int x = 0; x <= 15; x++ ) {
+                        // Here x itself counts the steps outwards from the home vlock.
+                        this.RampRails( vlock, x, baseHeight + PLATFORMHEIGHT - x + 1, x, true );
                         XenoStructure.SetVoxel( vlock, x, baseHeight + PLATFORMHEIGHT - x, 5, ( byte )VoxelType.XENOTECH_WALL );
                         for( int z = 6; z <= 9; z++ ) {
                             XenoStructure.SetVoxel( vlock, x, baseHeight + PLATFORMHEIGHT - x, z, ( byte )VoxelType.XENOWALL2 );
@@ -180,6 +193,8 @@
                 this.PilonColumn( vlock, baseHeight - RAMPDEPTH, PILONTOP, 2, 12 );
                 this.PilonColumn( vlock, baseHeight - RAMPDEPTH, PILONTOP, 13, 12 );
                 for( int z = 15; z >= 0; z-- ) {
+                    // As on the x ramps, z 15 is step 0 next to the home vlock.
+                    this.RampRails( vlock, z, baseHeight + PLATFORMHEIGHT - 15 + z + 1, 15 - z, false );
                     XenoStructure.SetVoxel( vlock, 5, baseHeight + PLATFORMHEIGHT - 15 + z, z, ( byte )VoxelType.XENOTECH_WALL );
                     for( int x = 6; x <= 9; x++ ) {
                         XenoStructure.SetVoxel( vlock, x, baseHeight + PLATFORMHEIGHT - 15 + z, z, ( byte )VoxelType.XENOWALL2 );
@@ -194,6 +209,8 @@
                     this.PilonColumn( vlock, baseHeight - RAMPDEPTH, PILONTOP, 2, 3 );
                     this.PilonColumn( vlock, baseHeight - RAMPDEPTH, PILONTOP, 13, 3 );
                     for( int z = 0; z <= 15; z++ ) {
+                        // Here z itself counts the steps outwards from the home vlock.
+                        this.RampRails( vlock, z, baseHeight + PLATFORMHEIGHT - z + 1, z, false );
                         XenoStructure.SetVoxel( vlock, 5, baseHeight + PLATFORMHEIGHT - z, z, ( byte )VoxelType.XENOTECH_WALL );
                         for( int x = 6; x <= 9; x++ ) {
                             XenoStructure.SetVoxel( vlock, x, baseHeight + PLATFORMHEIGHT - z, z, ( byte )VoxelType.XENOWALL2 );
@@ -240,6 +257,58 @@
                 }
             }
             XenoStructure.SetVoxel( vlock, centerX, top, centerZ, ( byte )VoxelType.XENOTECH_WALL );
+        }
+
+        /// <summary>
+        /// Rails the home vlock's platform at the given height. Each platform corner gets a light
+        /// with three wall cells along both edges, covering 2..5 and 10..13, so the openings at
+        /// 6..9 stay as wide as the ramp floors. The four walkways out to the vlock border get the
+        /// same side rails as the ramps they lead to.
+        /// </summary>
+        private void PlatformRails( VLockData vlock, int height ) {
+            for( int i = 0; i < 4; i++ ) {
+                byte voxel = ( byte )VoxelType.XENOTECH_WALL;
+                if( i == 0 ) {
+                    voxel = ( byte )VoxelType.XENOLIGHT;
+                }
+                XenoStructure.SetVoxel( vlock, 2, height, 2 + i, voxel );
+                XenoStructure.SetVoxel( vlock, 2, height, 13 - i, voxel );
+                XenoStructure.SetVoxel( vlock, 13, height, 2 + i, voxel );
+                XenoStructure.SetVoxel( vlock, 13, height, 13 - i, voxel );
+                XenoStructure.SetVoxel( vlock, 2 + i, height, 2, voxel );
+                XenoStructure.SetVoxel( vlock, 13 - i, height, 2, voxel );
+                XenoStructure.SetVoxel( vlock, 2 + i, height, 13, voxel );
+                XenoStructure.SetVoxel( vlock, 13 - i, height, 13, voxel );
+            }
+            for( int i = 0; i < 2; i++ ) {
+                // Walkway cells lie on the inner side of the vlock border, so their steps are -1
+                // and -2. Neither is a multiple of the light spacing, which leaves them plain wall
+                // beside the light at step 0 of the ramp.
+                this.RampRails( vlock, i, height, -1 - i, true );
+                this.RampRails( vlock, 15 - i, height, -1 - i, true );
+                this.RampRails( vlock, i, height, -1 - i, false );
+                this.RampRails( vlock, 15 - i, height, -1 - i, false );
+            }
+        }
+
+        /// <summary>
+        /// Places one pair of rail cells over the side walls at 5 and 10. The ramp runs along x
+        /// when alongX is true and along z otherwise, and cell is the local position on that axis.
+        /// step is the distance from the home vlock's border; every RAILLIGHTSPACING steps the
+        /// pair is made of lights instead of tech wall.
+        /// </summary>
+        private void RampRails( VLockData vlock, int cell, int height, int step, bool alongX ) {
+            byte voxel = ( byte )VoxelType.XENOTECH_WALL;
+            if( step % RAILLIGHTSPACING == 0 ) {
+                voxel = ( byte )VoxelType.XENOLIGHT;
+            }
+            if( alongX ) {
+                XenoStructure.SetVoxel( vlock, cell, height, 5, voxel );
+                XenoStructure.SetVoxel( vlock, cell, height, RAMPDEPTH, voxel );
+            } else {
+                XenoStructure.SetVoxel( vlock, 5, height, cell, voxel );
+                XenoStructure.SetVoxel( vlock, RAMPDEPTH, height, cell, voxel );
+            }
         }
 
         /// <summary>
